UnregisterHost does not reliably take a host off the list. If it is called while a registration is still waiting or unanswered, the host is still sent or its refresh loop still starts. A refused refresh answered after the call registers the host again. Calling RegisterHost twice also leaves two refresh loops running, and the older one can put its outdated description back. The most recent RegisterHost or UnregisterHost call should decide: earlier ones must stop waiting, refreshing and re-registering, even if the newer registration is refused. A server that has stopped should not be registered either.

The weakness is in how the host's life is tracked. There is one static boolean, updateHost. The refresh coroutine sets it to true when it starts, runs while Network.isServer and the flag both hold, and sets it to false when it ends. UnregisterHost only clears it. That works if a loop is already running and nothing else is in flight, but a registration has several stages before and beside that loop, and the flag describes none of them.

The first stage is the wait. RegisterHost hands its work to CDaemon.UntilCall with the condition that the external port is no longer 65535 or that NAT is not wanted. If UnregisterHost is called during that wait, it sets a flag that is already false. Nothing in the condition or in the start of the action looks at it, so the registration goes ahead as soon as the port is known, after the caller has asked for the host to be gone.

The second stage is the reply. When the backend answers with a true result, the handler starts UpdateHost unconditionally, and the first thing UpdateHost does is set updateHost to true. So the flag that UnregisterHost has just cleared is switched back on by the very registration it was meant to cancel. This is the clearest form of the bug: the cancel is overwritten, not merely missed.

The third stage is the refresh reply. A match/updateHost message may be on its way when UnregisterHost runs. The backend then no longer knows the guid and probably answers with a false result, and the handler reacts to a false result by sending match/registerHost with the whole post. The handler cannot tell a backend that has forgotten the host from one that was told to forget it, so unregistering can itself provoke a new registration.

Repeated registration suffers from the same cause. A game that calls RegisterHost again to change its name or comment gets a second coroutine while the first is still running, because both look at the same flag and both find it true. Each has its own post. Refreshes go out twice per interval, and if a refresh sent by the older loop is refused, it is the older description that is sent back.

What is missing is a way for delayed work to know which call it belongs to. I replace the boolean with a counter, hostRequest. RegisterHost and UnregisterHost each advance it, and RegisterHost keeps its own value in a local that the closures and the coroutine carry along. A small private helper, IsCurrentHost, answers whether the server is still running and the carried number is still the newest. Every point where work resumes later asks that one question.

I considered keeping the flag and setting it in RegisterHost instead of in the coroutine. That would cure a lone register followed by an unregister, but not unregister followed quickly by register: the flag would be true again, and a leftover reply from the first registration would pass as valid. Keeping the Coroutine object and stopping it has a similar gap, because it reaches only the loop and not the wait or the two replies. A number that is never shared between calls covers all of them in the same way.

Take a register, then an unregister, then a reply with result true. Under the present lines the flag goes from false to false at the unregister, then the reply starts UpdateHost, which makes it true, and the loop refreshes for as long as the server runs. Under the new lines hostRequest starts at 0, RegisterHost takes 1 and UnregisterHost moves it to 2. The reply carries 1, IsCurrentHost(1) is false, and no coroutine starts.

Now take two registrations, first with the name "Lobby A" and then with "Lobby B", both accepted. At present two loops run, and a refused refresh in the first sends "Lobby A" again. With the counter the first holds 1 and the second 2. The first loop leaves at its next check of the while condition, and if its last refresh is refused afterwards, the handler sees that 1 is not 2 and sends nothing. Only the post with "Lobby B" can be sent again from then on.

The wait needs care in two respects. The condition has to become true for an overtaken call, otherwise an entry whose port never resolves would be polled for no purpose. That means the action can now run for a call that should do nothing, so the action checks again before it builds anything. The second check also covers a change between the moment the condition holds and the moment the action runs, which I treat as possible since I have not confirmed how UntilCall schedules the two.

Including Network.isServer in the helper closes a neighbouring gap. The loop already stops when the server stops, but neither the delayed send nor the refused refresh looks at that, so a server that shuts down at the wrong moment can be listed after it is gone. Asking both questions together keeps the loop's existing rule and extends it to the other places, with no separate test to forget.

One consequence deserves to be stated openly. A newer RegisterHost takes over at the moment it is called, not when the backend accepts it. If the backend refuses the newer one, the earlier loop has already ended and nothing is refreshed until the caller registers again. I prefer that to keeping the old loop alive, because the caller has replaced that description, and a loop kept in reserve could overwrite the new one while its reply is pending. The gap in refreshes when the new one is accepted is any port wait, about one round trip, and then the updateRate interval that the new loop lets pass before its first refresh.

I leave the messages themselves alone. The unregister message still goes out with the guid, and the names and contents of the other messages do not change. If a registration has already been sent when UnregisterHost is called, the result still depends on the backend handling the two in the order they were sent, which is probably so but should be checked. I do not send a second unregister on a late acceptance, because a newer registration of the same guid might be in force by then and would be removed.

A test should use a message handler whose replies can be held back. It should pin that no registration is sent when UnregisterHost comes during the port wait, that a held true reply starts no refreshes after UnregisterHost, and that a held false refresh reply sends no match/registerHost after it. It should also check that two registrations yield one refresh per interval, that a refused refresh of the current registration still re-sends its post, and that unregistering and registering again at once leaves only the new one active.

@@ -3,9 +3,11 @@
  * app's message handler. RegisterHost sends the full host description once its condition holds,
  * then a coroutine periodically refreshes the player count and re-registers if the backend rejects
  * the refresh. RequestHostList fills a local cache from the reply and broadcasts HostListReceived,
- * after which PollHostList returns a copy of the cache. UnregisterHost stops the refresh loop
- * through the shared updateHost flag. updateRate and dedicatedServer forward to Unity's own
- * MasterServer, while ipAddress and port discard writes.
+ * after which PollHostList returns a copy of the cache. RegisterHost and UnregisterHost are
+ * numbered through the shared hostRequest counter, and only the newest call stays in effect: the
+ * port wait, the replies and the refresh loop of an earlier call do nothing more once it has been
+ * overtaken. updateRate and dedicatedServer forward to Unity's own MasterServer, while ipAddress
+ * and port discard writes.
  */
 using System;
 using System.Collections;
@@ -22,9 +24,11 @@
 	
 		
 		/// <summary>
-		/// Set while UpdateHost runs; clearing it ends the loop at its next frame.
-		/// </summary>
-		private static bool updateHost;
+		/// Number of the newest RegisterHost or UnregisterHost call. Each of them takes the next
+		/// number, so a wait, a reply or a refresh loop that belongs to an earlier call can tell
+		/// that it has been overtaken.
+		/// </summary>
+		private static int hostRequest;
 		
 		private static List<HostData> 				hostList = new List<HostData>();
 
@@ -87,10 +91,19 @@
 				return;
 			}
 
+			// From here on this registration replaces any earlier one, including one that is still
+			// waiting for its port or for a reply.
+			int request = ++hostRequest;
+
 			// Registration is handed to CDaemon.UntilCall, with the condition that Unity's
-			// external port is not 65535 or that NAT is not requested.
-			CDaemon.UntilCall( ()=> Network.player.externalPort != 65535 || !allowNat ,
+			// external port is not 65535 or that NAT is not requested. A registration that is no
+			// longer current ends its wait too, so that it is not polled forever.
+			CDaemon.UntilCall( ()=> !IsCurrentHost(request) || Network.player.externalPort != 65535 || !allowNat ,
                                ()=>{
+
+				// Overtaken by a newer call, or the server has stopped: there is nothing to send.
+				if(!IsCurrentHost(request))
+					return;
 
 				// The host counts itself unless the server is dedicated: 3 connections with
 				// maxConnections 4 report 4 players out of 5.
@@ -114,11 +127,12 @@
 
                     CJsonValue hostData = new CJsonValue(json);
                     
-                    if(hostData.Get<bool>("result"))
+                    if(hostData.Get<bool>("result") && IsCurrentHost(request))
                     {
-                        // Only a true "result" starts the refresh coroutine, which keeps this same
-                        // dictionary for any later re-registration.
-                        CDaemon<CDaemon>.Instance.StartCoroutine(UpdateHost(post));   
+                        // Only a true "result" for the newest registration starts the refresh
+                        // coroutine, which keeps this same dictionary for any later
+                        // re-registration.
+                        CDaemon<CDaemon>.Instance.StartCoroutine(UpdateHost(request, post));
                     }
 
                 }, true);
@@ -129,12 +143,24 @@
 
 		}
 		
-		static IEnumerator UpdateHost(Dictionary<string, object> post)
-		{
-			updateHost = true;
+		/// <summary>
+		/// True while the server runs and neither RegisterHost nor UnregisterHost has been called
+		/// since the registration with this number. Work that resumes later, such as a finished
+		/// wait or a reply, asks this before it acts for the host.
+		/// </summary>
+		private static bool IsCurrentHost(int request)
+		{
+			return Network.isServer && request == hostRequest;
+		}
+
+		/// <summary>
+		/// Refreshes the registration with the given number until it is no longer current.
+		/// </summary>
+		static IEnumerator UpdateHost(int request, Dictionary<string, object> post)
+		{
 			float updateTime = Time.realtimeSinceStartup;
 			var updateKeys = new string[]{"guid", "connectedPlayers"};
-			while(Network.isServer && updateHost)
+			while(IsCurrentHost(request))
 			{
 				// updateRate is read as seconds of real time between refreshes.
 				if(Time.realtimeSinceStartup - updateTime > updateRate)
@@ -148,14 +174,16 @@
 
                     Game.GameApp.Instance.MsgHandler.Send("match/updateHost", update, (json)=>{
 
-                        // This local updateHost shadows the static flag and does not change it.
+                        // This reply can arrive after the loop that asked for it has ended.
                         CJsonValue updateHost = new CJsonValue(json);
                         
                         // 若要更新，則重新註冊。
-                        if(!updateHost.Get<bool>("result"))
+                        if(!updateHost.Get<bool>("result") && IsCurrentHost(request))
                         {
                             // A rejected refresh re-sends the whole post, including the latest
-                            // player count, and ignores the reply.
+                            // player count, and ignores the reply. Once the host is unregistered
+                            // or registered anew, a rejection is expected and must not bring the
+                            // old description back.
                             Game.GameApp.Instance.MsgHandler.Send("match/registerHost", post, null, true);
                         }
                         
@@ -165,7 +193,6 @@
 				}
 				yield return null;
 			}
-			updateHost = false;
 		}
 
 
@@ -214,9 +241,15 @@
 
 		}
 		
+		/// <summary>
+		/// Removes this server from the backend's list and cancels whatever an earlier
+		/// RegisterHost still has under way: its port wait, its pending replies and its refresh
+		/// loop. A later RegisterHost starts afresh.
+		/// </summary>
 		public static void UnregisterHost()
 		{
-			updateHost = false;
+			// Taking the next number leaves every earlier registration out of date.
+			++hostRequest;
 			// The host to remove is identified only by this server's Guid.
 			Game.GameApp.Instance.MsgHandler.Send("match/unregisterHost", new Dictionary<string, object>{{"guid", Network.player.guid}}, null, true);
 		}
